The series selection popup only copes when every league it is asked about has a card. If no league is valid, filling the list fails with an out-of-range index, and the remaining messages then act on a list that was never set up. If the league to start on is not a valid one, the list is asked to start on a card that does not exist.

The popup should start on the first card in that second case. With no cards, it should show none, ignore moves and interaction, and report LeagueType.MAX as the selection.

The popup's whole job is to turn the valid leagues into cards and to answer questions about the highlighted one. The code that fills the list assumes two things it never checks: that at least one league is valid, and that the league it is told to start on is among them. Its own comment admits the first assumption, saying that without a valid league there is no first card. Nothing covers the second.

The first failure is easy to trace. With no valid leagues the callback never runs, so data_list stays empty. If selected_league is LeagueType.MAX, the conditional evaluates data_list[0] and throws an ArgumentOutOfRangeException before Initialize is reached. If selected_league is a real league, the code gets past that line and hands Initialize an empty list together with the name of a card that is not in it. What the list controller does with that is its own affair, but it cannot be a meaningful selection.

The second failure needs only an unlucky argument. Say the valid leagues are A and B and the popup is asked to start on C. Today the comparison with LeagueType.MAX is false, so data_id becomes the text "C" while the cards are built from "A" and "B". With the new lines the callback compares each league with selected_league as it adds the card, finds no match, and data_id becomes the id of the card for A. If the request is B, the match is found and data_id is still "B", exactly as now. If it is LeagueType.MAX, no card should match, because that value stands for nothing being preselected, and the first card is used as before.

I keep both existing ways of producing the id, the enum name for a requested league and GetId for the first card, rather than settling on one. The header says cards are built from the enum name, so the two probably agree, but there is no need to rest a behaviour change on that. The only thing that moves is the question that chooses between them: it used to ask whether something was requested, and now it asks whether the requested league really has a card.

Recording the match inside the existing callback is the cheapest place for it. The alternative is to search data_list afterwards by comparing ids, which brings back the dependence on the id format. Another is to ask the league manager whether a league is valid, but that means relying on a second source of truth when the enumeration already tells me precisely which cards exist.

For the empty case I return before touching the list controller at all. Passing it an empty list would depend on how it handles having nothing to highlight, which I would have to check and which may differ from what this popup wants. Skipping it means the popup must know for itself whether the controller holds usable cards, so a single boolean carries that. It starts false, becomes true only after Initialize returns, and goes back to false when a fill finds no leagues. Setting it after the call matters: if Initialize throws on a first fill, the popup does not claim to have cards.

The other messages then consult that boolean. SelectLeft and SelectRight do nothing without cards, the interaction coroutine ends at once, and the payload request answers LeagueType.MAX. I choose that value because the fill message already reads it as no particular league, so the same convention works in both directions and no further message is needed. The handler, which presents this popup by its type name, probably passes the answer on to whatever opens a season, so it is worth checking that it treats LeagueType.MAX as nothing chosen.

The same guard also covers messages that arrive before the first fill. The header currently warns that the fill has to run first because everything else acts on the list it initializes. Once the boolean exists that ordering is no longer a hazard, only a state with no cards, so the header needs rewriting to describe it instead of leaving a stale warning behind.

What the player sees needs care as well. If the list is filled once and later refilled with no valid leagues, the old cards would stay on screen while the popup insists nothing is selected. On a first empty fill, whatever the scene holds in m_visual_els would show as blank cards. So the empty path switches those objects off.

Switching them back on is the subtle part. Activating everything in m_visual_els would also wake objects that were inactive for some other reason, for instance spare slots the controller had turned off. I therefore remember only the objects the popup itself deactivates, restore exactly those before the next Initialize, and clear the record. Two empty fills in a row are harmless, since the second finds nothing active and leaves the record intact. In the usual case, where leagues always exist, the record is empty and no object's active state is touched by the popup.

The restore has to come before Initialize, not after it. The controller may well decide for itself which of the objects to show for a given number of cards, and a later restore could overrule that decision. Doing it first hands the controller the objects in the state it would have found them in had the empty fill never happened.

Tests should pin down the starting card for a valid request, for LeagueType.MAX and for a league without a card. They should also cover an empty fill: no exception, card objects inactive, moves and interaction without effect, and LeagueType.MAX as the payload. The most valuable case is the sequence of a normal fill, an empty one and a normal one again, checking that the same objects are active at the end and that an object inactive from the start is not woken by the popup.

@@ -4,8 +4,10 @@
  * and initializes the list. "SelectLeft" and "SelectRight" move the selection, "OnInteract" runs
  * the list's interaction, and "GetSelectedPayload" returns the highlighted card's LeagueType. Each
  * card carries its LeagueType as payload and is built from the league's enum name, the same string
- * init_seasons uses to pick the starting card. "SetSeasonCards" has to run first, because the
- * other messages act on the list it initializes.
+ * init_seasons uses to pick the starting card. If the league to start on has no card, the first
+ * card is used. While there are no cards, either before "SetSeasonCards" has run or because no
+ * league is valid, the moves and "OnInteract" do nothing and "GetSelectedPayload" returns
+ * LeagueType.MAX.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,19 +29,36 @@
         [SerializeField]
         private GameObject[] m_visual_els;
 
+        // True only while m_season_list is initialized with at least one card.
+        private bool m_has_cards = false;
+
+        // The visual elements that hide_cards switched off, so that only those are switched on again.
+        private readonly List<GameObject> m_hidden_els = new List<GameObject>();
+
 		#region private methods
 		private void select_left()
 		{
-			m_season_list.SelectLeft();
+			if (m_has_cards)
+			{
+				m_season_list.SelectLeft();
+			}
 		}
 
 		private void select_right()
 		{
-			m_season_list.SelectRight();
+			if (m_has_cards)
+			{
+				m_season_list.SelectRight();
+			}
 		}
 
         private IEnumerator on_interact()
         {
+            if (!m_has_cards)
+            {
+                yield break;
+            }
+
             yield return m_season_list.Interact();
         }
 
@@ -58,6 +77,34 @@
             return data_element;
         }
 
+        /// <summary>
+        /// Switches off the visual elements that are active, for when there is no league to show.
+        /// </summary>
+        private void hide_cards()
+        {
+            foreach (GameObject visual_el in m_visual_els)
+            {
+                if (visual_el.activeSelf)
+                {
+                    visual_el.SetActive(false);
+                    m_hidden_els.Add(visual_el);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes hide_cards. Elements that were inactive for another reason stay inactive.
+        /// </summary>
+        private void restore_cards()
+        {
+            foreach (GameObject visual_el in m_hidden_els)
+            {
+                visual_el.SetActive(true);
+            }
+
+            m_hidden_els.Clear();
+        }
+
         private MachChampionshipListDataElement make_season_data_element(LeagueType league)
         {
             ILeagueInfo league_info = Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(league);
@@ -71,23 +118,38 @@
             List<MachChampionshipListDataElement> data_list = new List<MachChampionshipListDataElement>();
             ISeasonList season_list = GSProxy.gameState.GetGameDataProvider().championshipSeasonList;
 
+            bool selected_has_card = false;
+
             LeagueManager.ForAllValidLeagues((LeagueType league) =>
             {
                 data_list.Add(make_season_data_element(league));
+                selected_has_card |= league == selected_league;
             });
 
-            // LeagueType.MAX means nothing is preselected, so the first card is used. This needs
-            // at least one valid league; otherwise there is no first card.
-            string data_id = selected_league == LeagueType.MAX ? data_list[0].GetId() : selected_league.ToString();
+            if (data_list.Count == 0)
+            {
+                // Cards from an earlier fill must not stay on screen.
+                m_has_cards = false;
+                hide_cards();
+                yield break;
+            }
 
+            // LeagueType.MAX means nothing is preselected, so the first card is used. The same goes
+            // for a league that has no card.
+            string data_id = selected_has_card ? selected_league.ToString() : data_list[0].GetId();
+
+            // Restore first, so that the list has the last word on which elements are shown.
+            restore_cards();
             m_season_list.Initialize(data_list, m_visual_els, data_id, m_anim_system);
+            m_has_cards = true;
 		    // The work is synchronous; the coroutine form is only there to fit RegisterAction.
 		    yield break;
         }
 
         private LeagueType get_selected_payload()
         {
-            return m_season_list.GetSelectedPayload<LeagueType>();
+            // LeagueType.MAX means no league here, just as it does for init_seasons.
+            return m_has_cards ? m_season_list.GetSelectedPayload<LeagueType>() : LeagueType.MAX;
         }
 
 		#endregion
